When a game starts or loads at a later date, Events catches up many mod platform releases in a single call. Each one rebuilds the platform arrays and recomputes every platform's market share. The work therefore grows quadratically with the number of platforms. The catch-up should rebuild and recompute only once per pass, with the same end result. A single CreateModPlatform call from elsewhere must still refresh immediately.

At the end of CreateModPlatform, the platform has been set up and the player's own platform and handheld have lost quality. The method then calls lS_.CreateArrays() and loops over lS_.scriptPlatforms calling GetMarketshare() on each one. The mod platform loop in Events calls CreateModPlatform once for every platform whose date has passed. On a late start most of them are due in the same pass. Take ten due platforms: arrays are rebuilt ten times, and every pass walks the whole, growing platform list. Counting only the new platforms, that is 1+2+…+10 = 55 GetMarketshare calls where 10 would do. The existing platforms add to this on every one of the ten passes. Events runs from the main date tick, so this cost lands in one frame.

I want the rebuild to happen once, after the loop has created everything. The natural split is to leave the per-platform work in CreateModPlatform and move the shared refresh out. That covers setup, quality loss, news, the NPC game and the history entry from mBuffer. Events sets a private deferMarketshare flag before the loop and clears it afterwards. While the flag is set, CreateModPlatform records that a refresh is pending and returns instead of rebuilding. After the loop Events performs the refresh once, if one is pending. The refresh goes into a small RefreshMarketshares helper so both paths run the same two steps. I prefer this to adding a parameter to CreateModPlatform. The existing public signature stays untouched, and any caller outside Events still gets the immediate rebuild it gets today.

The final state after a pass is the same as now. All quality reductions still happen per platform before the single recompute. The last recompute today also sees every new platform and every reduction. What differs is the intermediate state during the loop. If CreateNPCGame or UpdateVerkauf for a later platform reads lS_ arrays or other platforms' market shares, it now sees the state from before the loop. That probably does not matter, because the new platform's own share is not computed before its UpdateVerkauf even today. Still, it needs checking. An already existing platform returns early and sets nothing pending, so a pass with no new platform does no refresh at all. Today such a pass also does none. Removal coroutines started in the loop run a frame later and do their own rebuild, so they are unaffected.

If CreateModPlatform throws inside the loop, the flag stays set until the next Events call. That call sets it again and clears it at the end, so the state recovers. Only a direct caller in between would miss its refresh. The pending flag is cleared before the refresh so a nested call cannot repeat it.

A test should load mod data with several platforms dated years before the current date and call Events once. It should then check two things. Every new platform is in lS_.scriptPlatforms, and the market shares equal those from the old per-platform refresh. A second case calls CreateModPlatform directly and confirms the shares are refreshed immediately.

@@ -695,6 +695,9 @@
     // Mod platforms come after the fixed slots. Each platform takes one slot for its release and,
     // only when modPlatform_EndYear is above 0, a second slot for its removal, so changing one
     // platform's end year shifts the slots of all platforms after it.
+    // Platforms created in this loop skip their own array rebuild; it is done once after the loop.
+    deferMarketshare = true;
+    marketsharePending = false;
     for (var i = 0; i < ltS_.modPlatform_ID.Length; i += 1)
     {
         // The release text from tS_.@event[1] is built only when CheckYear succeeds, because &&
@@ -714,6 +717,12 @@
             }
             zaehler += 1;
         }
+    }
+    deferMarketshare = false;
+    if (marketsharePending)
+    {
+        marketsharePending = false;
+        RefreshMarketshares();
     }
 
     //Ende
@@ -860,12 +869,32 @@
 if (correctDate==true)
 	lS_.AddHistory(mBuffer);
 
+// While Events walks the mod platforms the rebuild is deferred and done once after the loop; any
+// other caller still gets it right away.
+if (deferMarketshare){
+	marketsharePending = true;
+	return;
+}
+RefreshMarketshares();
+
+}
+
+/// <summary>
+/// Set by Events around its mod platform loop so CreateModPlatform leaves the array rebuild to a
+/// single call after the loop; marketsharePending records that at least one platform was created.
+/// </summary>
+private bool deferMarketshare;
+private bool marketsharePending;
+
+/// <summary>
+/// Rebuilds the logicScript arrays and recomputes the market share of every platform.
+/// </summary>
+private void RefreshMarketshares(){
 // Arrays are rebuilt first so the new platform is included before market shares are recalculated.
 lS_.CreateArrays();
 foreach(platformScript scriptPlatform in lS_.scriptPlatforms){
 	if(scriptPlatform)scriptPlatform.GetMarketshare();
 }
-
 }
 
 /// <summary>
